The rules of the post table are spelled out several times in PostTable. Write and Prepare each carry their own list of accepted formats, and both reading and subsetting work out for themselves which glyph name indices refer to a string held in PR, using bare numbers such as 131072, 258 and 32767. A correction to one copy can easily miss the others and leave fonts with wrong glyph names. Each rule should be stated once, under a readable name. Bytes read and written, subsetting results, exceptions and their messages must all stay as they are.

This class keeps two rules about its data, and neither has a home. One says which values of format the table can handle. The other says which glyph name indices refer to a string in PR rather than to a name the table does not carry. Both exist only as numbers inside conditions, so I have to collect several fragments before I can say what either rule is.

The format rule is the plainer duplicate. Write ends in a switch whose default throws, whose 131072 case emits id, symlinks and PR, and whose 65536 and 196608 cases do nothing. Prepare ends in a switch of the same shape: default throws, 131072 goes on to prepareAliaSymbolicLinkData, and the other two simply return. The constructor asks only whether format is 131072. Accepting another value in Write and forgetting Prepare would compile cleanly and fail only when someone subsets such a font.

Both switches also put default first and finish with two empty cases, so the reader passes the failure before learning what is valid. What they really ask is two questions: is this format acceptable at all, and does it have a names body. I want the code to ask them in that order, as two plain conditions.

The index rule is worse off because its copies do not look alike. The constructor tests symlinks[i] <= 32767 && symlinks[i] > last while taking the maximum, and the lower bound shows up only later, as the start of the loop at 258. The subsetting loop tests num3 >= 258 && num3 <= 32767 in one go. It then subtracts 258 to find the string in PR and adds 258 back to the position in the new list. One boundary is therefore written as a loop start, a comparison, a subtraction and an addition.

My plan is three private constants, NamedFormat, FirstStoredName and LastStoredName, and two small private predicates, isKnownFormat and isStoredName. The predicates hold the rules, and the constants serve the few places that need a number for arithmetic or for the one format with a body. The literals 65536 and 196608 then occur in code only inside isKnownFormat, so I leave them without names; a constant used once there would add little, and a comment says they are the header-only formats.

I considered going further and folding the throw into a shared method that checks the format. The two throws pass different numbers to FeatureFlags.atbh, 297224 in Write and 297300 in Prepare, so a shared method would need that number as a parameter, or one message would have to go. The messages must not change, and a bare number handed to a checking method is no clearer than a throw at the point of failure. So the decision is shared and each throw stays where it is, with its own argument.

The moment of the throw matters as well. In Write, an unknown format fails after the header ints have gone out, and the present comment says so. In Prepare, it fails after the header fields have been zeroed. Checking first would be tidier, but a caller that catches the exception would then find a different stream or a different object. I keep both checks after those statements, and I give Prepare a comment like the one Write already has, so that nobody moves it by accident. With format 262144, Write emits the header and throws, and Prepare zeroes its fields and throws, before and after alike.

In the constructor I replace the upper bound test with isStoredName and leave the comparison with last in place. This changes one intermediate value. For indices {0, 3} the present lines end with last at 3, and the loop from 258 does not run. The new condition ignores 3 because it is below 258, so last stays 0 and the loop again does not run. No string is read in either case. The comment there mentions only large indices, so it has to say that small ones are skipped too.

When strings do exist, nothing moves. Take {0, 259, 40000}: today 0 is not greater than last, 259 becomes last, and 40000 fails the upper bound, so the loop covers 258 and 259 and adds two strings to PR. Under the new condition 0 and 40000 are both refused by isStoredName, 259 becomes last, and the same two strings are read. The edges hold too: 258 alone gives one string, 32767 is still counted and 32768 is not.

The subsetting loop gains the most. At present the two branches each assign array[num2] with a ushort cast, one from num4 + 258 and one from num3, and two temporaries exist only to carry the string and its position. In fact only the index differs: a stored name is copied and its index replaced by the new one, and any other index passes through. With one nameIndex variable the branch does the copying and renumbering, and a single assignment follows it. Both casts become one, over the same values.

Take an old position 5 with new position 1 and symlinks[5] equal to 300. The present lines read PR[42], add it to the empty arrayList at position 0, and store 258 in array[1]. The new lines subtract FirstStoredName to reach the same PR[42], get 0 back from Add, and store 0 plus FirstStoredName, which is 258 again. If symlinks[5] were 36 instead, both versions would store 36 and leave arrayList alone. An index of 40000 also passes through unchanged in both.

I keep the cast to string on the element taken from PR, although Add accepts any object. PR is an internal field, so other code in the assembly could probably put something else in it, and today the cast would fail right here rather than later. Dropping it would be a small change in behaviour for no gain in clarity.

Callers need nothing new. FontManager builds the table from its Reader and calls Prepare(subset), and both signatures stay put. Everything I introduce is private, and no existing field is renamed, since the internal ones may be used elsewhere. One thing I make sure of is that isKnownFormat reads the format field at the time of the call, as the switches do, because the field is assignable and a result remembered from construction could go stale.

A test should pin the behaviour rather than the new names. For reading, the useful index sets are {0, 3}, {258}, {0, 259, 40000} and one with 32767 beside 32768, checking how many strings land in PR. For Prepare, a small map over a mix of ordinary, stored and out-of-range indices should confirm the renumbering and the order of the new strings. For the formats, 65536 and 196608 should write only the header, 131072 should add its body, and an unknown value should throw from both methods, with the header already written in the first case and the fields already zeroed in the second.

@@ -18,6 +18,15 @@
 
 	internal class PostTable : BinaryRecord
 	{
+		// The only format with a body after the header: one name index per glyph, then the strings.
+		private const int NamedFormat = 131072;
+
+		// Name indices from FirstStoredName to LastStoredName refer to strings held in PR, where
+		// FirstStoredName is the string at position 0. Any other index has no string in the table.
+		private const int FirstStoredName = 258;
+
+		private const int LastStoredName = 32767;
+
 		internal int format;
 
 		internal int unknown1;
@@ -60,7 +69,7 @@
 			inodeNumber = stream.ReadInt32();
 			symlinks = new int[0];
 			PR = new ArrayList();
-			if (format != 131072)
+			if (format != NamedFormat)
 			{
 				return;
 			}
@@ -70,15 +79,15 @@
 			for (int i = 0; i < id; i++)
 			{
 				symlinks[i] = stream.ReadUInt16();
-				// Indices above 32767 are left out of the maximum, so they never cause strings to
-				// be read; e.g. indices {0, 259, 40000} give last 259 and two strings, for 258 and
-				// 259.
-				if (symlinks[i] <= 32767 && symlinks[i] > last)
+				// Indices below 258 or above 32767 are left out of the maximum, so they never cause
+				// strings to be read; e.g. indices {0, 259, 40000} give last 259 and two strings,
+				// for 258 and 259. Without any stored name last stays 0 and nothing is read.
+				if (isStoredName(symlinks[i]) && symlinks[i] > last)
 				{
 					last = symlinks[i];
 				}
 			}
-			for (int i = 258; i <= last; i++)
+			for (int i = FirstStoredName; i <= last; i++)
 			{
 				PR.Add(getPascalString(stream));
 			}
@@ -99,12 +108,13 @@
 			stream.WriteInt32(uidOwner);
 			stream.WriteInt32(deviceNum);
 			stream.WriteInt32(inodeNumber);
-			switch (format)
-			{
-			default:
-				// The header has already been written when an unknown format throws.
+			// The header has already been written when an unknown format throws.
+			if (!isKnownFormat())
+			{
 				throw new InvalidOperationException(FeatureFlags.atbh(297224));
-			case 131072:
+			}
+			if (format == NamedFormat)
+			{
 				stream.WriteInt16(id);
 				foreach (int i in symlinks)
 				{
@@ -114,10 +124,6 @@
 				{
 					writePascalString(s, stream);
 				}
-				break;
-			case 65536:
-			case 196608:
-				break;
 			}
 		}
 
@@ -127,16 +133,14 @@
 			uidOwner = 0;
 			deviceNum = 0;
 			inodeNumber = 0;
-			switch (format)
-			{
-			default:
+			// The header fields have already been zeroed when an unknown format throws.
+			if (!isKnownFormat())
+			{
 				throw new InvalidOperationException(FeatureFlags.atbh(297300));
-			case 131072:
+			}
+			if (format == NamedFormat)
+			{
 				prepareAliaSymbolicLinkData(symbolicLinkWriter);
-				return;
-			case 65536:
-			case 196608:
-				return;
 			}
 		}
 
@@ -154,17 +158,12 @@
 					// Count slots, so values must lie below Count. Example: key 5 with value 1 and
 					// symlinks[5] = 300 appends PR[42] as the first new string and sets array[1]
 					// to 258.
-					int num3 = symlinks[num];
-					if (num3 >= 258 && num3 <= 32767)
+					int nameIndex = symlinks[num];
+					if (isStoredName(nameIndex))
 					{
-						string value = (string)PR[num3 - 258];
-						int num4 = arrayList.Add(value);
-						array[num2] = (ushort)(num4 + 258);
+						nameIndex = arrayList.Add((string)PR[nameIndex - FirstStoredName]) + FirstStoredName;
 					}
-					else
-					{
-						array[num2] = (ushort)num3;
-					}
+					array[num2] = (ushort)nameIndex;
 				}
 				id = (ushort)symbolicLinkWriter.Count();
 				symlinks = array;
@@ -172,6 +171,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Write and Prepare accept the current format: the one with names, or one of
+		/// the two that consist of the header alone.
+		/// </summary>
+		private bool isKnownFormat()
+		{
+			switch (format)
+			{
+			case 65536:
+			case NamedFormat:
+			case 196608:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a glyph's name index refers to a string held in PR.
+		/// </summary>
+		private static bool isStoredName(int index)
+		{
+			return index >= FirstStoredName && index <= LastStoredName;
+		}
+
 		private static string getPascalString(ByteReader stream)
 		{
 			int num = stream.ReadByteValue();
